Unmet plant loads are kept per month and per capacity band, but LEED reporting also needs them for the whole year. Today a client must loop over the entries and do the sum itself, and that loop also yields the design entry, which is easily counted as a month. Clients should be able to ask for the band totals of the year, or of a run of calendar months including one that crosses the new year, and for the deficient bands combined. Design entries must never be included, and asking for one should be refused. Stored figures and the COM surface stay as they are.

PlantEnergyUnmetLoads is a dictionary of MonthlyUnmetLoadEntry objects keyed by Months, and each entry carries four floats: CapSufficient and three deficient bands. The ways in are the public Entries dictionary, the indexer, GetMonthlyUnmetLoadEntry and GetEnumerator. All of them hand out the stored entries as they are, so nothing answers a question about more than one month.

The gap is easy to fall into, because GetEnumerator returns every value of Entries. The comment in PlantEnergyResults says that this loop covers the 12 months plus the DesignMaxLoad month. A report that sums what the enumerator yields therefore adds design figures to calendar ones, and MonthlyUnmetLoadEntry has no month on it by which the caller could skip the extra entry.

Take January with CapDeficientBy5 at 10, CapDeficientBy10 at 4 and CapDeficientOver10 at 1, July with CapDeficientBy5 at 20, November with CapDeficientBy5 at 3, and a design entry with CapDeficientOver10 at 5. Adding up the deficient bands through the enumerator gives 43 today. GetAnnualTotal gives 33, 4 and 1 in the three bands, and GetCapDeficientTotal on that result gives 38, which is the figure for the year.

I could make the enumerator skip the design entry, but the comment promises it, and existing loops may depend on it. The sum belongs next to the data, as a separate question. I return a MonthlyUnmetLoadEntry because it already has exactly the four bands a report prints; a second class with the same four properties would only add a type to keep in step. The name says monthly, which is slightly off for a year, and I accept that.

The indexer gives out the stored entry, while a total has to be a fresh object. Writing to a total must not touch the months, and the summary says so. It also means the remark that entries come only through the dictionary initializer stops being true, so I reword it to name both sources. The constructor stays internal, so clients still cannot make entries themselves.

A year is the main case, but heating trouble sits in a season that crosses December. GetPeriodTotal takes a first and a last month, both included, and GetAnnualTotal is that call from month 1 to December. When the first month is later than the last, the walk goes from December back to month 1. With the figures above, 11 to 2 covers November, December, January and February and gives 13, 4 and 1, so 18 deficient. Asking for 2 to 11 leaves January out and gives 23. The loop stops before the last month and adds that one afterwards, so a period of a single month adds it once, and 1 to 12 ends after December without starting over.

Design values have no place in such a walk. Starting from one would either pull it into the sum or, if it lay beyond December, step through values that are not months. I check both arguments against month 1 and Months.December and throw ArgumentOutOfRangeException with the parameter name. Quietly moving the bound to the nearest month would hide a caller's mistake in a compliance figure. For the lower bound I use the value 1, which the LEED accessor comment already passes for a month, and give it a name in one constant.

GetCapDeficientTotal adds the three deficient bands and leaves CapSufficient out. That is right only if an hour falls into one band, so that CapDeficientBy10 does not already include what is in CapDeficientBy5. The names suggest separate bands, but the code that fills them still has to be checked on this point. Float is precise enough here: whole counts over a year stay far below the size at which a float starts to lose units.

The classes are exposed to COM with ClassInterfaceType.AutoDual, where the class interface follows from the visible public members. Adding visible ones could upset clients that bind early, so the three public methods carry ComVisible( false ), as GetEnumerator does already. The price is that COM clients keep summing by month, and the comment on the accessors says the totals are for C# clients only. I also make them methods and not get-only properties: these results are probably serialized somewhere, and a computed property could slip into saved data.

Tests should fill a few months and a design entry and check that the annual total ignores the design entry in every band. They should pin the period from 11 to 2, a period with the same month at both ends, and one that stays inside the year. A design month as either argument should throw with the matching parameter name. One more test should change a returned total and confirm that the stored months keep their values.

@@ -26,7 +26,9 @@
 			This provides encapsulation and abstraction to hide implementation details, while also providing easier use for LEED reporting.
 			- C# client access:	<PlantEnergyResults>.UnmetLoadsHtg or .UnmetLoadsClg.GetEnumerator() - loops over the 12 months in the data struct + the DesignMaxLoad EnergyPlus month.
 			- LEED accessors:	<PlantEnergyResults>.UnmetLoadsHtg[ 1 ].CapSufficient (or .CapDeficientBy10, .CapDeficientBy5, .CapDeficientOver10)
-			- COM accessors: <PlantEnergyResults>.UnmetLoadsHtg.GetMonthlyUnmetLoadEntry( 1 ).CapSufficient, etc. */
+			- COM accessors: <PlantEnergyResults>.UnmetLoadsHtg.GetMonthlyUnmetLoadEntry( 1 ).CapSufficient, etc.
+			- Totals (C# only):	<PlantEnergyResults>.UnmetLoadsHtg.GetAnnualTotal().CapDeficientBy5, etc., or .GetPeriodTotal( first, last )
+								for part of the year. Unlike the enumerator, these never include a design month. */
 		public PlantEnergyUnmetLoads UnmetLoadsClg { get; } = new PlantEnergyUnmetLoads();
 		/// <summary>
 		/// Both unmet-load collections are created here, and their constructor is internal, so
@@ -50,6 +52,9 @@
 	{
 		[System.Runtime.InteropServices.ComVisible( false )]
 		public Dictionary<Months, MonthlyUnmetLoadEntry> Entries { get; } = DictInit.Create( (Months _) => new MonthlyUnmetLoadEntry() );
+		// Calendar months run from 1 to December; the design entries are not part of that range.
+		private const Months FirstCalendarMonth = (Months)1;
+
 		internal PlantEnergyUnmetLoads() {}
 
 		public void ResetData()
@@ -70,13 +75,28 @@
 		public class MonthlyUnmetLoadEntry
 		{
 			/// <summary>
-			/// Entries are created only by this assembly, through the dictionary initializer.
+			/// Entries are created only by this assembly: the dictionary initializer makes the stored
+			/// ones, and the totals make detached ones to hold their sums.
 			/// </summary>
 			internal MonthlyUnmetLoadEntry() {}
 			public float CapSufficient { get; set; }
 			public float CapDeficientBy5 { get; set; }
 			public float CapDeficientBy10 { get; set; }
 			public float CapDeficientOver10 { get; set; }
+
+			/// <summary>
+			/// Sum of the three deficient bands; CapSufficient is left out.
+			/// </summary>
+			[System.Runtime.InteropServices.ComVisible( false )]
+			public float GetCapDeficientTotal() => this.CapDeficientBy5 + this.CapDeficientBy10 + this.CapDeficientOver10;
+
+			internal void Accumulate(MonthlyUnmetLoadEntry other)
+			{
+				this.CapSufficient += other.CapSufficient;
+				this.CapDeficientBy5 += other.CapDeficientBy5;
+				this.CapDeficientBy10 += other.CapDeficientBy10;
+				this.CapDeficientOver10 += other.CapDeficientOver10;
+			}
 		}
 
 		/// <summary>
@@ -90,5 +110,39 @@
 		
 		[System.Obsolete( "For COM interop" )]
 		public MonthlyUnmetLoadEntry GetMonthlyUnmetLoadEntry(Months m) => this[ m ];
+
+		/// <summary>
+		/// Sums each capacity band over the twelve calendar months. The result is a detached entry,
+		/// so setting its properties does not change the stored results.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible( false )]
+		public MonthlyUnmetLoadEntry GetAnnualTotal() => this.GetPeriodTotal( FirstCalendarMonth, Months.December );
+
+		/// <summary>
+		/// Sums each capacity band from first through last, both included, into a detached entry.
+		/// A first month later than the last crosses the new year: 11 to 2 covers four months.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible( false )]
+		public MonthlyUnmetLoadEntry GetPeriodTotal(Months first, Months last)
+		{
+			CheckCalendarMonth( first, nameof( first ) );
+			CheckCalendarMonth( last, nameof( last ) );
+
+			var total = new MonthlyUnmetLoadEntry();
+			for( Months m = first; m != last; m = NextCalendarMonth( m ) )
+			{
+				total.Accumulate( this.Entries[m] );
+			}
+			total.Accumulate( this.Entries[last] );
+			return total;
+		}
+
+		private static Months NextCalendarMonth(Months m) => m == Months.December ? FirstCalendarMonth : (Months)( (int)m + 1 );
+
+		private static void CheckCalendarMonth(Months m, string paramName)
+		{
+			if( m < FirstCalendarMonth || m > Months.December )
+				throw new System.ArgumentOutOfRangeException( paramName, m, "Only calendar months can be totalled." );
+		}
 	}
 }
